Month calendars that set no selection background of their own show a flat selection, although the theme defines both a start and an end color for it. They should show the theme's selection gradient, so they match the active theme. An explicitly set selection color must stay solid.

Create resolves one selectionBackground from the override, or from theme.DateSelectorSelectionBackgroundStart when the override is empty, and passes that value as both the start and the end of the selection gradient. That is right for an override, since IMonthCalendarColors offers one selection color here, but it also flattens the fallback case: the theme's end color is never consulted. The remarks speak of gradient selection backgrounds, yet this method cannot produce one.

I resolve the two ends separately through GetColor, both from the same override but each with its own theme fallback. That keeps the rule in one place: a set color wins at both ends, an empty one yields the theme's pair. Adding a separate end color to the overrides would be the other route, but it would widen an interface that other types implement, and nothing here needs it. Comparing the resolved start with the theme start to decide on a gradient would be worse, because an override that happens to equal the theme start would stop being solid.

Suppose the theme start is #FFE0A0 and the end is #FFC040. With an empty override, both ends are #FFE0A0 today; afterwards the start is still #FFE0A0 and the end becomes #FFC040. With an override of #3366CC, both ends are #3366CC before and after. A theme whose two colors are equal keeps its flat look.

The visible difference is therefore limited to the end color when no override is set. ControlDateSelector already paints its selection with a vertical gradient brush from SelectionBackgroundStart to SelectionBackgroundEnd, so it needs no change; any painter that uses only the start color probably stays flat, which is worth checking. The border and foreground arguments stay as they are. The remarks and the comment on the single resolved color have to follow the new behavior. A test should pin the empty and the explicit override, each with a theme whose start and end differ, for both values of sidebar.

@@ -180,9 +180,10 @@
     /// All colors are resolved immediately and stored inside the palette structure.
     /// </para>
     /// <para>
-    /// For gradient selection backgrounds, both
-    /// <see cref="SelectionBackgroundStart"/> and <see cref="SelectionBackgroundEnd"/>
-    /// are populated. Solid backgrounds duplicate the resolved color into both properties.
+    /// An explicit selection background override is solid: the same color is stored in both
+    /// <see cref="SelectionBackgroundStart"/> and <see cref="SelectionBackgroundEnd"/>.
+    /// Without an override, the two properties hold the start and end colors of the theme's
+    /// date selector selection gradient.
     /// </para>
     /// </remarks>
     public static MonthCalendarColorPalette Create(IColorTheme theme, IMonthCalendarColors colors, bool sidebar)
@@ -193,8 +194,10 @@
         Color fallbackBackground = sidebar
             ? theme.FormBackground
             : CommonPaintUtils.EnsureOpaqueOnWindows(theme.PopupFormBackgroundStart);
-        // Resolved once because the same color fills both gradient ends, giving a solid selection.
-        Color selectionBackground = GetColor(colors.SelectionBackground, theme.DateSelectorSelectionBackgroundStart);
+        // An explicit override is a single color, so it fills both gradient ends and gives a solid
+        // selection. Without one, the selection follows the theme's own two-color gradient.
+        Color selectionBackgroundStart = GetColor(colors.SelectionBackground, theme.DateSelectorSelectionBackgroundStart);
+        Color selectionBackgroundEnd = GetColor(colors.SelectionBackground, theme.DateSelectorSelectionBackgroundEnd);
 
         // Every optional color falls back to a theme value when it is Color.Empty; the separator
         // and week number colors always come from the theme.
@@ -206,8 +209,8 @@
             GetColor(colors.HigherViewHeaderForeground, theme.CalendarColors.TodayLinkColor),
             GetColor(colors.HoverBackground, Color.FromArgb(32, theme.TextBoxHighlight)),
             GetColor(colors.InactiveForeground, theme.DateSelectorInactiveForeground),
-            selectionBackground,
-            selectionBackground,
+            selectionBackgroundStart,
+            selectionBackgroundEnd,
             GetColor(colors.SelectionBorder, theme.DateSelectorSelectionBorder),
             GetColor(colors.SelectionForeground, theme.DateSelectorForeground),
             theme.DateSelectorVerticalDelimiterLineBetweenWeekNumbers,
